On a third-party settlement, setting Fecha or Fecha_creacion to the same date and time but with a different DateTimeKind is silently ignored. Code that marks a loaded date as UTC or local finds the old kind still there, and the value can later be serialised or converted as the wrong moment. Such an assignment should take effect and be notified like any other change, while assigning a truly identical date should still do nothing.

Both date setters, Fecha and Fecha_creacion, guard the assignment with the plain != operator on DateTime?. For two values that operator compares ticks only; it neither looks at Kind nor converts between kinds. So when the stored value and the incoming one show the same clock reading but differ in Kind, the guard decides that nothing has changed, the field keeps its old value and OnPropertyChanged is not called. The caller gets no sign that the assignment was lost.

Take _fecha holding 2024-03-05 10:00 with Kind Unspecified, and a caller assigning DateTime.SpecifyKind(entity.Fecha.Value, DateTimeKind.Utc). Today _fecha != value is false, so reading Fecha afterwards still gives Unspecified. With the new condition the ticks match but the kinds do not, so the Utc value is stored and OnPropertyChanged("Fecha") runs. If the caller assigns 2024-03-05 11:00 instead, the ticks differ and the value is stored and notified both before and after.

This matters because these properties are data members. The data contract serialiser writes a Utc value with a Z, a Local one with an offset and an Unspecified one with neither, and ToUniversalTime also acts on Kind. A dropped Kind can therefore turn into a shifted hour on the other side, far from the setter that caused it. Kind is part of the value here, and the setters should treat it so.

I want one private static comparison used by both setters, because the null handling is easy to get subtly wrong if written out twice. It first applies the existing != test, so everything that counts as a change today still does. Only when that test finds the values equal does it compare Kind, and by then either both are null or both hold a value, so reading Value on each is safe once one of them is known to have one. Null over null stays a no-op. DateTime.Equals would not help, since it ignores Kind as well, and converting both sides to UTC would be worse: it would treat two different clock readings as equal and guess a zone for Unspecified values.

I also considered storing the value always and notifying only when the ticks differ. That would leave bound listeners and the tracking behind OnPropertyChanged unaware of a value that now serialises differently, and it would break the rule in the header comment that real changes are notified. The cost of notifying is that a Kind-only assignment probably marks a tracked settlement as modified where it did not before; I accept that, as it is a real difference. The header comment needs to say what unchanged means for the two dates.

The public names and types stay as they are, which matters because the compiled entity model finds properties of this class by name through reflection. A test should pin down, for each of the two dates, that a Kind-only assignment is stored and raises exactly one notification, that repeating the same value with the same Kind raises none, that null over null raises none, and that moving between null and a date in either direction is still notified.

@@ -3,7 +3,8 @@
  * navigation properties and no fixup code. Serie and Numero together form the key, so both setters
  * call CheckKeyChange before storing a new value. Fk_operario instead records its old value
  * through ChangeTracker.RecordOriginalValue. Every setter returns without effect when the value is
- * unchanged, so only real changes reach OnPropertyChanged.
+ * unchanged, so only real changes reach OnPropertyChanged. For Fecha and Fecha_creacion the
+ * DateTimeKind is part of the value: the same date and time with another kind is a real change.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,8 +28,11 @@
         [DataMember]
         public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); } } }
         private long _numero;
+        /// <summary>
+        /// Assigning the same date and time with a different DateTimeKind is stored and notified.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        public DateTime? Fecha { get { return _fecha; } set { if (!SameDateAndKind(_fecha, value)) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime? _fecha;
         [DataMember]
         public byte? Tipo_liq_tercero { get { return _tipo_liq_tercero; } set { if (_tipo_liq_tercero != value) { _tipo_liq_tercero = value; OnPropertyChanged("Tipo_liq_tercero"); } } }
@@ -49,9 +53,30 @@
         [DataMember]
         public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
         private string _usuario_creacion;
+        /// <summary>
+        /// Assigning the same date and time with a different DateTimeKind is stored and notified.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
+        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (!SameDateAndKind(_fecha_creacion, value)) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
         private DateTime? _fecha_creacion;
+        #endregion
+
+        #region Date Comparison
+
+        /// <summary>
+        /// The DateTime operators compare ticks only, so the kind has to be compared separately.
+        /// Two nulls are the same value.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal at this point means both are null or both hold a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
         #endregion
     }
 }
